When an entity with a culling component is disabled while the player is standing inside its Near band, its InteractiveComponent is never told that the player left. The disable path clears references and unregisters from the culling manager, but the leave handler only ever runs from a distance-band event, and no more events arrive for a removed entity. Anything started on enter, such as a prompt or highlight, can stay stuck. Disabling should report a pending leave by default, with a per-component option to keep the old silent behaviour.

Today the component turns distance-band events into enter and leave calls on the owner's InteractiveComponent. OnCullingLevelChange clamps the stored Level and the event's currentDistance into LodDistance, compares the two distances and sends the case to OnCullingLevelIncrease or OnCullingLevelDecrease. Those two only act when the move crosses CullingLevel.Near: going from above Near to at or below it calls OnPlayerEnter(owner), and the reverse calls OnPlayerLeave(owner). Enter and leave are meant to come in pairs.

The pairing breaks on disable. OnDisabled sets owner and target to null, invokes the OnDisable callback and clears it. The culling manager sets that callback to a lambda that removes the component from its arrays, so once the entity is disabled it gets no more band events. If the last event put the player inside Near, the matching leave never arrives. The interactive side is left in its entered state for an entity that is gone, or that comes back later with the same stale state.

Nothing in the component records whether an enter is pending. Level holds the last band index, and in principle the "inside" state could be worked out again from it by mapping it through LodDistance and comparing with Near. But that repeats the crossing logic in a third place. It would also count as "inside" a component that got its first event already inside the band. That first event compares from the farthest entry and so does fire enter, which makes it agree in that case. Still, I would rather track what was actually reported than rebuild it. So I add a PlayerInside property with a private setter. It becomes true right where OnPlayerEnter is called and false right where OnPlayerLeave is called. It means exactly "an enter went out without its leave", which is the question OnDisabled needs answered. Because it is public and read-only, other code can also ask whether the player is currently in range of this entity without reaching into the interactive component.

OnDisabled then gets a short block at its top. If PlayerInside is set, it calls interactive?.OnPlayerLeave(owner). The order matters. The current method nulls owner first, so the leave call has to come before that, or the handler would get a null entity. It also comes before OnDisable is invoked, so the interactive component hears about the leave while the entity is still registered with the culler. I leave interactive as it is. The existing code does not clear it on disable, and OnEnabled reassigns it anyway.

After the leave goes out, the block sets PlayerInside to false and puts Level back to int.MaxValue. Resetting Level is what makes a later re-enable behave correctly. The Level doc comment explains that int.MaxValue clamps to the last LodDistance entry so the first event is compared from the farthest band. After a reset the next event that lands inside Near is again a crossing from far to near and fires enter once more, so the pair starts fresh. Without the reset, a re-enabled component would compare from the stale inside band, see no inward crossing, and never send enter. That would be the mirror of the bug I am fixing. I update the Level comment to mention this second place where it returns to its start value.

I make the behaviour an option, LeaveOnDisable, which defaults to true. The missing leave is a defect for almost every interactive entity, so it should be on without anyone opting in. Some entity may still depend on the silent disable, for example one that resets its own interactive state in a different way, and setting the flag to false gives it back exactly the current path. With the flag off, the new block is skipped entirely and Level is not reset. The component then behaves as it does now, except that PlayerInside keeps being tracked. The code that creates these components only constructs them and the manager only touches Index, Radius and OnDisable, so none of it needs to change.

Here is one example. The player walks from the farthest band into a band whose LodDistance is at or below Near. prevDistance is the last entry, which is above Near, and currDistance is at or below it, so OnCullingLevelIncrease calls OnPlayerEnter, and now PlayerInside becomes true. Then the entity is disabled. Under the present lines, owner and target are nulled, the manager removes the component, and OnPlayerLeave is never called. Under the new lines, OnPlayerLeave(owner) runs first with the real entity, PlayerInside goes back to false and Level becomes int.MaxValue, and after that the old clearing and the OnDisable callback run unchanged.

A second example is an entity disabled while the player is far away, or after the player has already left. PlayerInside is false, either because enter never fired or because OnCullingLevelDecrease cleared it when it called leave. The new block does nothing, Level keeps its last value, and OnDisabled runs exactly as before. So only the pending-enter case behaves differently, and leave is never sent twice: a normal leave clears the flag, and the disable-time leave clears it too.

Some edge cases remain. If interactive is null, the ?. calls do nothing but the flag still moves, which is harmless because nothing was told about an enter. If OnDisable was never set because the component was never added to a manager, the leave still fires when it is due. Equal distances still call neither handler, and so the flag does not move either. The class header comment also gets a sentence about the disable-time leave and the option, so it no longer describes band events as the only source of leave calls.

A test should check that an inward crossing followed by OnDisabled calls OnPlayerLeave exactly once with the owner entity and before the OnDisable callback. It should check that Level returns to int.MaxValue and PlayerInside to false. It should check that a later inward event after re-enabling fires enter again. It should also check that with LeaveOnDisable set to false no leave is sent and Level is kept. Finally, it should check that a disable after a normal outward crossing sends no second leave.

@@ -3,7 +3,8 @@
  * InteractiveComponent enter or leave handler when the band crosses CullingLevel.Near. OnEnabled
  * caches the owner's TargetComponent and InteractiveComponent; OnCullingLevelChange maps the old
  * and new bands to distances from CullingManager.LodDistance and picks the increase or decrease
- * handler.
+ * handler. If the player is still inside the Near band when the component is disabled, OnDisabled
+ * calls the leave handler first, unless LeaveOnDisable is turned off.
  */
 using System;
 using Artemis;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Starts at int.MaxValue, which the clamp maps to the last LodDistance entry, so the first
-        /// event is compared from the farthest band.
+        /// event is compared from the farthest band. OnDisabled puts it back to int.MaxValue after
+        /// reporting a pending leave, so a re-enabled component starts from the farthest band again.
         /// </summary>
         public int Level { get; set; } = int.MaxValue;
 
@@ -29,6 +31,17 @@
         public Color CullingColor { get; set; } = Color.white;
 
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// True after OnPlayerEnter has been called and until the matching OnPlayerLeave.
+        /// </summary>
+        public bool PlayerInside { get; private set; }
+
+        /// <summary>
+        /// When true, disabling the component while the player is inside calls OnPlayerLeave, so the
+        /// InteractiveComponent does not stay in the entered state for a removed entity.
+        /// </summary>
+        public bool LeaveOnDisable { get; set; } = true;
 
         public Action OnDisable { get; set; }
 
@@ -46,6 +59,15 @@
         }
         public virtual void OnDisabled(Entity e)
         {
+            // Report the leave while owner and interactive are still set, then reset the band so a
+            // later re-enable is compared from the farthest band again and can fire enter anew.
+            if (LeaveOnDisable && PlayerInside)
+            {
+                interactive?.OnPlayerLeave(owner);
+                PlayerInside = false;
+                Level = int.MaxValue;
+            }
+
             owner = null;
             target = null;
 
@@ -86,6 +108,7 @@
             // it.
             if (prevDistance > (float)CullingLevel.Near && (float)CullingLevel.Near >= currDistance)
             {
+                PlayerInside = true;
                 interactive?.OnPlayerEnter(owner);
             }
         }
@@ -95,6 +118,7 @@
             // The mirror case: previous distance at or below Near, new one above it.
             if (prevDistance <= (float)CullingLevel.Near && (float)CullingLevel.Near < currDistance)
             {
+                PlayerInside = false;
                 interactive?.OnPlayerLeave(owner);
             }
         }
